The update entry in the installed application list's context menu can switch itself off for good. If the uninstall count is zero right after a click, the entry is greyed out, and only another click could bring it back, which a greyed entry never receives. The entries should show their proper state each time the menu opens: delete and update available whenever the list has rows, and both greyed out while it is empty. An entry recognised once should also keep working if the resource text changes later. What a click raises for the host must stay the same.

The context menu of this list has two entries that the code knows, delete and update. Both go through one Click handler, which compares the entry's header with a resource string. Delete raises OnDeleteAppClick. Update raises OnCheckBoxClick, then reads UnInstallApplicationCount and sets its own IsEnabled from it: false for zero, true for anything else.

That last step is the fault. The only place that can set IsEnabled back to true is the handler for a click on the same entry, and WPF raises no Click for a disabled MenuItem. The branch that assigns true therefore only ever runs on an entry that is already enabled. The first zero is final, and the entry stays grey for as long as this control lives, whatever happens to the list afterwards.

Take a list of three rows where the count is zero once the OnCheckBoxClick handlers have run. Under the present lines update turns grey, and it is still grey at the next right click with the same three rows there. With the new lines the click leaves IsEnabled alone, and at the next opening Items.Count is 3, so both entries are enabled. Now take an empty list. Today nothing greys the entries beforehand, update can be clicked, and a zero count then disables it even after rows arrive. With the new lines both entries are grey while Items.Count is 0 and come back at the first opening after rows exist.

The right moment to decide the state is when the menu opens, because that is when the user looks at it. ContextMenu has an Opened event that fires for the mouse and for the keyboard alike, so one handler covers both. The alternative would be to have the host push the state in whenever the list or the ticks change, but that spreads a concern of this menu over other code and goes wrong as soon as one path forgets to call. I also do not need the state to follow changes while the menu is up, as it is open only briefly.

I considered keeping UnInstallApplicationCount as the criterion and merely reading it on opening. The existing comment says the update entry is wired to the select-all toggle in ApplicationControl, and the count is probably the number of applications currently ticked for removal. If so, it is zero before anything is ticked, which is exactly when select-all is most useful, and testing it on opening would grey the entry from the start. Whether the list has rows is the question that matters for a select-all, and the control can answer it from lstTest.Items.Count without asking any service. With the test gone from the click path, the cast of ResourceService.AppSevices to ApplicationService goes too, so a click on update no longer depends on that service being of that type.

Delete gets the same rule, since without rows there is nothing in this list for it to act on. I deliberately do not tie it to ticked rows. The host decides what a delete applies to, and greying the entry on a guess about that could block something that works today. With at least one row, delete stays as available as it is now.

The opening handler has to know which entry is which, and so does the click handler. Repeating the header comparison in both would work, but the comparison has its own weakness: it uses the resource text of the moment, so an entry whose label was set from an earlier text stops matching and its click silently does nothing. I prefer to find the entries once, keep them in two fields, and compare by reference on click. IdentifyEntries runs in the constructor, directly after the menu is taken from lstTest, and an entry that is already known is never replaced.

It runs again on each opening, because a header that gets its text through a binding might not have it yet at construction time. That costs a short loop over a handful of items. Items that are not MenuItem, such as separators, are passed over, and so is a MenuItem without a header, where the present ToString call would throw on click. An entry that matches neither text is left alone: its IsEnabled is not touched and its click raises nothing, as now. The exact equality with the resource strings stays.

For the host nothing changes in the contract. It creates the control, subscribes to OnCheckBoxClick and OnDeleteAppClick, and takes the ListView through InstalledList, and the arguments raised from the menu are still null and null. One thing still has to be checked in the XAML: if the delete entry's IsEnabled is bound there, assigning it from code would replace that binding, though the header-only matching makes that unlikely.

A test should open the menu over an empty list and expect both entries disabled, then add a row, reopen it and expect both enabled. It should click update with the uninstall count at zero, reopen and find the entry still enabled, which is the case that fails today. A third case should change the resource culture after construction and confirm that delete and update each still raise their own event exactly once.

@@ -21,10 +21,17 @@
     public partial class InstalledAppList : UserControl
     {
         ContextMenu menu;
+        // The entries this control acts on, found by header text. Each stays null until a header
+        // matches.
+        MenuItem _deleteEntry;
+        MenuItem _updateEntry;
 
         public InstalledAppList()
         {
             InitializeComponent();
+            menu = this.lstTest.ContextMenu;
+            menu.Opened += new RoutedEventHandler(InstalledAppList_MenuOpened);
+            IdentifyEntries();
             // Every MenuItem in the menu gets the same handler. Other entries, such as separators,
             // are skipped.
             foreach (var cm in this.lstTest.ContextMenu.Items)
@@ -39,33 +46,56 @@
         public event RoutedEventHandler OnItemCheckBoxClick;
         public event RoutedEventHandler OnDeleteAppClick;
 
+        /// <summary>
+        /// Finds the delete and update entries by their header text. An entry that is already known
+        /// is kept, so a later change of the resource text does not lose it.
+        /// </summary>
+        private void IdentifyEntries()
+        {
+            foreach (var cm in menu.Items)
+            {
+                MenuItem mnItem = cm as MenuItem;
+                if (mnItem == null || mnItem.Header == null)
+                    continue;
+                string header = mnItem.Header.ToString();
+                if (_deleteEntry == null && header == global::Language.Resources.AppView_InstalledApp_MenuItemContent_Delete)
+                    _deleteEntry = mnItem;
+                else if (_updateEntry == null && header == global::Language.Resources.AppView_InstalledApp_MenuItemContent_Update)
+                    _updateEntry = mnItem;
+            }
+        }
+
+        /// <summary>
+        /// Both entries act on the rows of the list, so they are enabled whenever it has any.
+        /// </summary>
+        private void InstalledAppList_MenuOpened(object sender, RoutedEventArgs e)
+        {
+            // Catches a header that had no text yet when the control was built.
+            IdentifyEntries();
+            bool hasRows = lstTest.Items.Count > 0;
+            if (_deleteEntry != null)
+                _deleteEntry.IsEnabled = hasRows;
+            if (_updateEntry != null)
+                _updateEntry.IsEnabled = hasRows;
+        }
+
         private void InstalledAppList_Click(object sender, RoutedEventArgs e)//右键菜单
         {
             if ((sender is MenuItem) == false)
                 return;
             MenuItem mnItem = (MenuItem)sender;
-            // The header must equal the resource text exactly, or the click does nothing.
-            if (mnItem.Header.ToString() == global::Language.Resources.AppView_InstalledApp_MenuItemContent_Delete)//删除
+            // A click on an entry that IdentifyEntries did not recognise does nothing.
+            if (mnItem == _deleteEntry)//删除
             {
                 if (OnDeleteAppClick != null)
                     OnDeleteAppClick(null, null);
             }
-            else if (mnItem.Header.ToString() == global::Language.Resources.AppView_InstalledApp_MenuItemContent_Update)//更新
+            else if (mnItem == _updateEntry)//更新
             {
                 // The update entry raises OnCheckBoxClick, which ApplicationControl wires to its
                 // select-all toggle.
                 if (OnCheckBoxClick != null)
                     OnCheckBoxClick(null, null);
-                // ResourceService.AppSevices must be an ApplicationService, or the cast throws.
-                // The entry stays disabled until a later click finds a count other than zero.
-                if (((ApplicationService)ResourceService.AppSevices).UnInstallApplicationCount == 0)
-                {
-                    mnItem.IsEnabled = false;
-                }
-                else
-                {
-                    mnItem.IsEnabled = true;
-                }
             }
         }
         /// <summary>
